The host exits right after startup when its standard input is empty or already closed, as happens when it runs in the background. It should keep running in that case until it receives Ctrl+C, so that it can process messages without an interactive console. Typing a character must still stop it.

After starting the services, Main calls System.Console.Read() and ignores the result. That call blocks only while standard input is open and has nothing to deliver. At the end of the input it returns -1 immediately, so Main treats "there is no input" the same as "someone pressed a key" and returns. As the comment above the call says, the process then exits.

The return value already separates the two cases, so I build on it in a small WaitForShutdown method. If Read returns anything other than -1, the method returns and the host stops as it does today. If Read returns -1, the method waits on a ManualResetEvent that a CancelKeyPress handler sets. Checking Console.IsInputRedirected instead would be too coarse, because a parent process that pipes in a character to stop the host also has redirected input. An endless sleep would keep the process alive, but Ctrl+C would then kill it instead of letting Main return. I attach the handler only after the input has ended. If it were attached earlier, it could cancel the default Ctrl+C termination while Read is still blocking, and the host might then ignore Ctrl+C.

With the input "q", Read returns 113, and the host stops both before and after the change. With an empty input, Read returns -1: today Main returns at once, whereas the new code waits until Ctrl+C arrives. The handler sets e.Cancel to true, so the runtime does not terminate the process and Main returns normally.

One consequence is visible to whoever launches the host: closing standard input no longer stops it. A launcher that relies on this has to send a character or Ctrl+C instead, so launch scripts still have to be checked. The header comment also needs to mention the second way of waiting. A test should start the host with empty input and check that it stays alive, then repeat with one piped character and check that it exits.

@@ -4,7 +4,8 @@
  * the installers in this assembly. One installer registers the message handlers, one registers the
  * startup classes, and one configures and starts the bus over Azure Service Bus or MSMQ. Main then
  * calls Start on each resolved IWantToRunAfterStartingTheBus and blocks on console input to keep
- * the process alive. The topic convention appends the environment ID to bare type names.
+ * the process alive, or waits for Ctrl+C once that input has ended. The topic convention appends
+ * the environment ID to bare type names.
  */
 using System;
 using log4net;
@@ -63,15 +64,35 @@
             {
                 service.Start();
             }
-            // Blocks until a character is read from standard input; without it, Main would return
+            // Blocks until the host is told to stop; without it, Main would return
             // and the process would exit.
-            System.Console.Read();
+            WaitForShutdown();
         }
         catch (Exception ex)
         {
             _logger.Error(ex);
             System.Console.WriteLine(ex);
         }
+    }
+
+    /// <summary>
+    /// Blocks until a character is read from standard input, or until Ctrl+C if that input has ended
+    /// </summary>
+    private static void WaitForShutdown()
+    {
+        // Read returns -1 without blocking when standard input is empty or closed.
+        if (System.Console.Read() != -1)
+        {
+            return;
+        }
+        var shutdownRequested = new System.Threading.ManualResetEvent(false);
+        System.Console.CancelKeyPress += (sender, e) =>
+        {
+            // Cancelling the default termination lets Main return normally.
+            e.Cancel = true;
+            shutdownRequested.Set();
+        };
+        shutdownRequested.WaitOne();
     }
 
     /// <summary>
